The filter options dialog fills every caption (title, three match choices, the FileOnly box, OK and Cancel) from the language strings, but the layout is fixed pixel positions in a 284 by 155 client area with 75-pixel-wide buttons. A translation longer than the English wording gets cut off at the dialog edge or inside the buttons, and the user can no longer read what a choice means. The dialog should grow to fit whatever captions the current language supplies. With short captions it should look as it does now, and it should work exactly as before.

Today InitializeComponent places each control at an absolute point. The three radio buttons sit at x 12 and y 12, 36 and 60. The FileOnly check box is at y 90, and OK and Cancel are at (116, 120) and (197, 120), each 75 by 23. The form has a fixed ClientSize of 284 by 155 and a FixedDialog border, so the user cannot resize it. The radio buttons and the check box have AutoSize set, which means their own bounds follow their text, but nothing lets the form follow them. A caption that starts at x 12 and needs more than 272 pixels runs past the right edge of the client area and is cut off. The buttons have no AutoSize at all, so any OK or Cancel text wider than 75 pixels is clipped inside the button.

This matters more here than in most dialogs because the constructor replaces every caption straight after InitializeComponent: the title from strTB_Property, the choices from the strFilter_ strings, and the buttons from strOK and strCancel. The designer sizes were chosen for one language. Any language with longer wording for "regular expression" or "file only" hits the limit, and the user is left guessing what the choice is.

I could make the fixed numbers larger, but that only moves the limit and leaves the dialog roomy and odd in short languages. I could also measure the strings in the constructor and move the controls by hand. That duplicates what WinForms layout panels already do and breaks as soon as someone changes a font or adds a control. The right fix is to let layout containers position the controls and let the form size itself from their preferred size.

The structure I want is a single-column TableLayoutPanel, tlpMain, docked to fill the form. Its first row holds a top-down FlowLayoutPanel, flpMatch, with the three radio buttons. The second row holds cbFileOnly. The third row holds a right-to-left FlowLayoutPanel, flpButtons, with Cancel added first so that OK ends up to its left, as it is now. The first two rows are AutoSize. The last row takes the remaining height (Percent 100), and flpButtons is anchored Bottom | Right, so the buttons stay in the bottom right corner when the form has spare room.

For the form I set AutoSize to true and AutoSizeMode to GrowOnly, and keep ClientSize at 284 by 155. GrowOnly is the important choice. With GrowAndShrink the dialog would collapse to the bare content size and look different from today even in English. With GrowOnly the designer size stays the minimum, and the form only widens or lengthens when the content needs more. Form Padding of 9 on all sides gives the outer margin, and the controls keep their default horizontal margin of 3, so the left edge of the radio buttons comes out at 9 + 0 + 3 = 12, the same as the current x of 12.

I pick the vertical margins to reproduce today's spacing. The radios are 16 high and placed 24 apart, a gap of 8. A margin of 4 above and 4 below each radio gives 4 + 4 = 8 between them, because the flow panel does not collapse margins. Between rbNone, which ends at 76, and cbFileOnly at 90 there is a gap of 14. rbNone's bottom margin of 4 plus a top margin of 10 on cbFileOnly gives the same 14. flpMatch itself gets zero margin so it adds no offset.

For the buttons, the right edge of Cancel is now 197 + 75 = 272. With a 284 client width, padding 9 and a button margin of 3, the new right edge is 284 − 9 − 3 = 272, the same value. The bottom works the same way: 155 − 9 − 3 = 143, which equals 120 + 23. So with the current captions the dialog should look practically unchanged.

The buttons get AutoSize true with a MinimumSize of 75 by 23 and keep their Size of 75 by 23. They never get narrower than today, but a caption such as a long word for Cancel widens the button instead of being clipped. flpButtons is AutoSize with GrowAndShrink, so it grows with the buttons, the column grows with it, and the form grows because of GrowOnly.

Take two examples. With the English captions, every preferred width is below the 284 by 155 minimum, so the form stays at 284 by 155. The radios sit at x 12, and the buttons end at x 272 and y 143, as now. Now take a translation whose regular expression caption needs, say, 330 pixels. Today that radio still starts at x 12 and is cut off at the client edge of 284. Under the new layout the column's preferred width becomes that caption plus its margins, the form's preferred client width becomes that plus 18 of padding, and the form widens so the full caption shows. The buttons move with the right edge.

Behaviour must not change. The radio buttons now share flpMatch as their parent instead of the form. They still form one mutually exclusive group, and cbFileOnly is a check box, so the move does not affect it. AcceptButton and CancelButton still point at btnOK and btnCancel, and the DialogResult values on both buttons are unchanged, so GetFilterOption still reads the choice only after OK. The constructor, the rule for an unknown CmpType and the captions all stay as they are.

Tab order needs a look because TabIndex is local to each container. flpMatch gets TabIndex 0 in tlpMain, cbFileOnly keeps 3 and flpButtons gets 4, so the table is still visited in that order. Inside flpMatch the radios keep 0, 1 and 2, and inside flpButtons OK keeps 4 and Cancel keeps 5, so OK still comes before Cancel. The control names stay the same. A test that finds the dialog's controls by name probably searches recursively, as it has to for a text box inside a tool strip, but any test that only looks at the form's direct children still has to be checked.

The designer pattern also needs the three new fields, the panels' SuspendLayout calls next to the form's own, and matching ResumeLayout and PerformLayout calls at the end. The old Location and Size lines of the radio buttons and the check box no longer mean anything inside flow and table panels. Keeping them would only suggest coordinates that the layout ignores, so they go, and margins take their place where spacing matters.

The captions are set in the constructor after InitializeComponent, and the form is shown later through ShowDialog with CenterParent. The auto-size pass therefore runs before the form is positioned, and the larger size is centred on the owner correctly. Since the dialog is created fresh for each call, no resizing happens while it is visible.

A test should pin this down. It should show that with the standard captions the client size stays 284 by 155, and that every radio button, the check box and both buttons lie fully inside the client rectangle. A second test should give one radio button and OK a very long text after construction and confirm that both the control and the form grow so that the control's right edge stays inside the client area. It should also confirm that pressing OK still reports the selected match type and the FileOnly value through GetFilterOption's ref arguments.

@@ -21,6 +21,9 @@
         private System.Windows.Forms.CheckBox cbFileOnly;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TableLayoutPanel tlpMain;
+        private System.Windows.Forms.FlowLayoutPanel flpMatch;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
 
         /// <summary>
         /// The dialog opens showing the given match type and FileOnly setting.
@@ -83,44 +86,47 @@
             this.cbFileOnly = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            this.flpMatch = new System.Windows.Forms.FlowLayoutPanel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpMain.SuspendLayout();
+            this.flpMatch.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // rbWildcard
             // 
             this.rbWildcard.AutoSize = true;
-            this.rbWildcard.Location = new System.Drawing.Point(12, 12);
+            this.rbWildcard.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.rbWildcard.Name = "rbWildcard";
-            this.rbWildcard.Size = new System.Drawing.Size(150, 16);
             this.rbWildcard.TabIndex = 0;
             // 
             // rbRegularExp
             // 
             this.rbRegularExp.AutoSize = true;
-            this.rbRegularExp.Location = new System.Drawing.Point(12, 36);
+            this.rbRegularExp.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.rbRegularExp.Name = "rbRegularExp";
-            this.rbRegularExp.Size = new System.Drawing.Size(150, 16);
             this.rbRegularExp.TabIndex = 1;
             // 
             // rbNone
             // 
             this.rbNone.AutoSize = true;
-            this.rbNone.Location = new System.Drawing.Point(12, 60);
+            this.rbNone.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.rbNone.Name = "rbNone";
-            this.rbNone.Size = new System.Drawing.Size(150, 16);
             this.rbNone.TabIndex = 2;
             // 
             // cbFileOnly
             // 
             this.cbFileOnly.AutoSize = true;
-            this.cbFileOnly.Location = new System.Drawing.Point(12, 90);
+            this.cbFileOnly.Margin = new System.Windows.Forms.Padding(3, 10, 3, 4);
             this.cbFileOnly.Name = "cbFileOnly";
-            this.cbFileOnly.Size = new System.Drawing.Size(150, 16);
             this.cbFileOnly.TabIndex = 3;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(116, 120);
+            this.btnOK.AutoSize = true;
+            this.btnOK.MinimumSize = new System.Drawing.Size(75, 23);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 4;
@@ -128,30 +134,81 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(197, 120);
+            this.btnCancel.AutoSize = true;
+            this.btnCancel.MinimumSize = new System.Drawing.Size(75, 23);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 5;
             // 
+            // flpMatch
+            // 
+            this.flpMatch.AutoSize = true;
+            this.flpMatch.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpMatch.Controls.Add(this.rbWildcard);
+            this.flpMatch.Controls.Add(this.rbRegularExp);
+            this.flpMatch.Controls.Add(this.rbNone);
+            this.flpMatch.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.flpMatch.Margin = new System.Windows.Forms.Padding(0);
+            this.flpMatch.Name = "flpMatch";
+            this.flpMatch.TabIndex = 0;
+            this.flpMatch.WrapContents = false;
+            // 
+            // flpButtons
+            // 
+            this.flpButtons.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.btnCancel);
+            this.flpButtons.Controls.Add(this.btnOK);
+            this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.TabIndex = 4;
+            this.flpButtons.WrapContents = false;
+            // 
+            // tlpMain
+            // 
+            this.tlpMain.AutoSize = true;
+            this.tlpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpMain.ColumnCount = 1;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.Controls.Add(this.flpMatch, 0, 0);
+            this.tlpMain.Controls.Add(this.cbFileOnly, 0, 1);
+            this.tlpMain.Controls.Add(this.flpButtons, 0, 2);
+            this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpMain.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.RowCount = 3;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.TabIndex = 0;
+            // 
             // Filter
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // GrowOnly keeps the designer size as the minimum and widens or lengthens the dialog
+            // when the localised captions set in the constructor need more room.
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(284, 155);
-            this.Controls.Add(this.rbWildcard);
-            this.Controls.Add(this.rbRegularExp);
-            this.Controls.Add(this.rbNone);
-            this.Controls.Add(this.cbFileOnly);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.tlpMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Filter";
+            this.Padding = new System.Windows.Forms.Padding(9);
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.flpMatch.ResumeLayout(false);
+            this.flpMatch.PerformLayout();
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
